The archive dialog only handles a running move of bookings correctly when it is left through the cancel button. Closing it from the title bar lets the move run on unattended, and the finished page then returns Cancel instead of OK. Even the cancel button closes at once, so the caches of booked times are reset while bookings may still be moving. Every way of closing should stop the move, and the dialog should stay open, saying so, until the move has ended. A second attempt should close immediately. A run that has already failed should not be cancelled again.

Leaving this dialog involves two decisions today, and both sit in ButtonCancelClick. While CurrentStep is ArchiveRecords it calls controller.CancelUpdateRecords, and on UpdateComplete it sets DialogResult.OK. Anything that closes the form without clicking that button skips both. The title bar's close box is the obvious case: Windows Forms goes straight to the closing sequence, which reaches OnClosing but never the button's click handler.

OnClosing itself knows nothing about a move. It resets the caches of booked times and calls the base method. With the title bar, then, the controller is never told to stop, and bookings keep moving with no dialog left to show progress or failure. The cached times are dropped at the start of that unattended stretch, so whatever is cached again in the meantime can be stale by the time the move ends.

The cancel button has a milder form of the same fault. It asks the controller to stop and then calls Close in the same handler, without waiting for anything. UpdateRecordsAsync is asynchronous by name, and the form learns of its end through ControllerUpdateCompleted, so the request is most likely honoured a little later. The cache reset therefore probably runs before the last booking has moved, which defeats the reason the comment in OnClosing gives for it.

There is also a wrong test for whether a move is running. ArchiveRecords is a page, not a state of the controller. When ControllerUpdateCompleted receives false, it writes TextUpdateFailed and returns, so CurrentStep remains ArchiveRecords. The cancel button then sends a cancel request for a run that is already over. I want a flag that is true exactly between starting the move and hearing of its end, set just before UpdateRecordsAsync and cleared first thing in the completion handler. Setting it before the call matters in case completion is ever reported before the call returns.

The right place for the decisions is OnClosing, because the button, Escape and the title bar all pass through it. I could give the title bar its own handling and leave the button as it is, but that would keep two copies of the same rules and would still reset the caches too early. With the logic in OnClosing, ButtonCancelClick only has to record Cancel and call Close.

The first attempt to close during a move calls CancelUpdateRecords, notes that closing was requested, puts a text in the status bar and sets e.Cancel. When the completion event arrives, the handler sees the noted request, sets DialogResult.Cancel and calls Close itself. By then the running flag is false, so OnClosing goes on to the cache reset, and the reset follows the end of the move as it should.

Holding the dialog open rests on the controller raising UpdateCompleted after a cancelled run. That is probably so, since the event carries a success value, but it still has to be checked in ArchiveSettingsController. I do not want a dialog that can never be closed if the assumption fails or the stop takes very long, so a second attempt goes through at once. In that case the caches may again be reset early, which is no worse than what the cancel button does now, and it takes a deliberate repeat to get there.

Take a title bar close at 40 percent of a run. Today CancelUpdateRecords is not called, the caches are reset and the dialog disappears with Cancel while the move continues. With the new behaviour the controller is asked to stop, the status bar reads "Das Verschieben wird abgebrochen ...", and the dialog stays. Once ControllerUpdateCompleted(false) arrives, it closes with Cancel and the caches are reset then. A failure caption would be pointless here, so the handler returns before writing one.

The other example is the last page. Clicking "Fertig" gives DialogResult.OK today, while the close box on the same page gives Cancel, although all bookings have moved. Because OnClosing now sets OK whenever CurrentStep is UpdateComplete, both give OK. The main window creates this form, and if it looks at the result, it now gets the same answer for the same outcome.

One boundary needs a decision: the stop request can come so late that the run still finishes with succeeded equal to true. The completion handler checks the noted request before the success value, so the dialog closes with Cancel and does not turn to the completion page. That matches what a cancel click during a move returns today, and it respects that the user has already asked to leave. The caches are reset in either case.

The order inside OnClosing is deliberate as well. CancelUpdateRecords comes before e.Cancel is set, so if the request throws, the dialog is not held open waiting for a stop that was never accepted. The noted request is cleared as soon as a close is allowed through, so a completion event arriving after a forced second close does not try to close the form again. The unchecked path, which only stores the settings, never sets the running flag and so closes without being held.

Tests should pin down that closing during a run calls the controller's cancel once, leaves the form open and resets no caches, and that the completion event then closes it with Cancel for both true and false. They should also cover a second close going through, a close after a failed run sending no cancel request, and the last page giving OK without the button. The existing tests reach the controller through its private field, so that field keeps its name. The comment in ShowUpdateComplete that credits ButtonCancelClick with the OK result has to point to OnClosing instead.

@@ -66,6 +66,11 @@
 
 		const string TextStatusBarCalculateAffectedRecords = "Anzahl der Buchungen wird ermittelt ...";
 
+		/// <summary>
+		/// Shown from the first attempt to close during a move until UpdateCompleted arrives.
+		/// </summary>
+		const string TextStatusBarCancelling = "Das Verschieben wird abgebrochen ...";
+
 		const string TextStatusBarLoading = "Aktuelle Einstellungen werden geladen ...";
 
 		const string TextStatusBarReady = "Bereit.";
@@ -94,6 +99,18 @@
 		/// visible from the designer, so the first page needs no DoCurrentStep call at start.
 		/// </summary>
 		private Step currentStep;
+
+		/// <summary>
+		/// True from the start of a move until UpdateCompleted reports its end. The step alone
+		/// does not tell, because a failed run stays on the ArchiveRecords page.
+		/// </summary>
+		private bool updateRunning;
+
+		/// <summary>
+		/// Set when closing was attempted during a move; ControllerUpdateCompleted then closes
+		/// the dialog.
+		/// </summary>
+		private bool closeRequested;
 
 		private IContainer components;
 
@@ -200,6 +217,25 @@
 		{
 			try
 			{
+				// The cancel button, Escape and the title bar all arrive here. The first attempt
+				// during a move only asks the controller to stop and keeps the dialog open until
+				// UpdateCompleted arrives; a second attempt closes without waiting.
+				if (updateRunning && !closeRequested)
+				{
+					// Noch nicht alle Buchungen wurden verschoben
+					controller.CancelUpdateRecords();
+					closeRequested = true;
+					toolStripStatusLabel.Text = TextStatusBarCancelling;
+					e.Cancel = true;
+					return;
+				}
+				closeRequested = false;
+				// On the last step all bookings have moved, so closing there always counts as
+				// success.
+				if (CurrentStep == Step.UpdateComplete)
+				{
+					DialogResult = DialogResult.OK;
+				}
 				// Bookings may have moved between archive and working set, so cached booked times
 				// are dropped on close. base.OnClosing runs only after the reset returns.
 				CacheManager.Instance.ResetCachesWithBookedTime();
@@ -215,26 +251,13 @@
 
 		/// <summary>
 		/// The designer gives this button DialogResult.Cancel and makes it the form's CancelButton,
-		/// so Escape arrives here too, and a click has already set Cancel before this handler runs;
-		/// the ArchiveRecords branch keeps that result.
+		/// so Escape arrives here too. Stopping a running move is left to OnClosing, which the
+		/// title bar reaches as well.
 		/// </summary>
 		private void ButtonCancelClick(object sender, EventArgs e)
 		{
-			// While bookings are being moved, cancelling asks the controller to stop. The dialog
-			// is closed right after in every branch.
-			if (CurrentStep == Step.ArchiveRecords)
-			{
-				// Noch nicht alle Buchungen wurden verschoben
-				controller.CancelUpdateRecords();
-			}
-			else
-			{
-				// On the last step this button reads "Fertig", so closing there counts as success.
-				if (CurrentStep == Step.UpdateComplete)
-					DialogResult = DialogResult.OK;
-				else
-					DialogResult = DialogResult.Cancel;
-			}
+			// On the last step this button reads "Fertig", and OnClosing turns the result into OK.
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
@@ -291,10 +314,19 @@
 
 		private void ControllerUpdateCompleted(bool succeeded)
 		{
+			updateRunning = false;
 			// The form is unlocked on success and failure alike; on failure Previous and Next stay
 			// disabled from ShowArchiveProcess, so only the cancel button remains.
 			EnableForm();
 			toolStripStatusLabel.Text = TextStatusBarReady;
+			// The user already asked to leave, so the held close is carried out now, whatever the
+			// outcome of the run.
+			if (closeRequested)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
 			// A failed run stays on the progress page and says so.
 			if (!succeeded)
 			{
@@ -421,6 +453,8 @@
 					{
 						ShowArchiveProcess();
 						toolStripStatusLabel.Text = TextStatusBarArchiving;
+						// Set before the call, so that a completion event always finds it set.
+						updateRunning = true;
 						controller.UpdateRecordsAsync();
 					}
 					else
@@ -578,8 +612,7 @@
 			buttonPrevious.Visible = true;
 			buttonPrevious.Enabled = false;
 			buttonNext.Enabled = false;
-			// From here the cancel button closes with DialogResult.OK, as handled in
-			// ButtonCancelClick.
+			// From here every way of closing gives DialogResult.OK, as handled in OnClosing.
 			buttonCancel.Text = "Fertig";
 		}
 
